The driver always runs exactly four frames of 1.25 seconds each. To see the spline camera further along its closed path, or to watch it move in finer steps, someone has to edit and rebuild the program. The program should take an optional frame count and an optional number of seconds per frame on the command line. With no arguments it should behave and print exactly as it does today. Values that are malformed or not positive should be refused with a short usage message on stderr and a failing exit code, and no simulation should run.

Right now `Main` takes no arguments. The frame loop runs `for (int frame = 1; frame <= 4; frame++)` and sets `Time.deltaTime = 1.25f` on every pass. The file header and the loop comment both depend on those two numbers: "runs four frames" in the header, and "each frame therefore adds 0.125, and frame 4 reaches t = 0.5" in the loop. The whole program exists to show the scripts' states without the engine, so the number of frames shown and the step size are what someone trying it out most wants to change. Both are fixed in the code.

I'll change the entry point to `Main(string[] args)` and read at most two positional arguments: a frame count, then seconds per frame. Each one falls back to today's value when it is left out, so a run with no arguments keeps its current output exactly. Nothing else in the program calls `Main`, so changing its signature breaks no callers. The parsing goes in a small static helper next to `At`. It fills both values through `out` parameters and returns whether the command line was acceptable. That keeps `Main` down to one check at the top, and the rest of the scene setup stays as it is.

I don't want to clamp or quietly fall back when input is bad. A run that silently uses 4 frames after someone typed "ten" would be misleading in a program whose only output is printed state. So any failure writes one usage line to `Console.Error`, sets `Environment.ExitCode = 1`, and returns before any object is built. `Main` stays `void`, which leaves the entry point's shape alone apart from the parameter. Setting `Environment.ExitCode` is enough for a script to notice the failure.

The edge cases are these. More than two arguments is an error. A frame count has to parse as an integer and be at least 1, so "0" and "-3" are refused. Seconds per frame has to be greater than 0. I write that check as `!(deltaTime > 0)` so that NaN fails too, and I add `float.IsInfinity` because the parser accepts "Infinity". Both numbers are parsed with `CultureInfo.InvariantCulture`, so "0.5" means the same thing on a machine with a comma decimal separator. That needs `using System.Globalization;` at the top, next to the existing imports.

Here are two examples. With no arguments, the present lines run frames 1 through 4 at 1.25 seconds. Going by the spline comment, time grows by deltaTime / 10, so frame 4 sits at t = 0.5, which is node2 at (10, 5, 0). The new lines give exactly the same result. With arguments "8 0.625", each frame adds 0.0625, so frame 8 reaches the same t = 0.5 and there are twice as many printed lines on the way. Under the present code those arguments are simply ignored. With "3 abc", the new code prints the usage line, exits with code 1, and prints no "Level" or "Frame" lines.

The player's turn also depends on the frame count. The trigger comment says the player gets 30 degrees on each of the first three frames and that frame 4 adds nothing, ending with forward at (1, 0, 0). That turn appears to be counted in frames, not seconds, so changing the seconds per frame should probably not affect it. A frame count of 1 or 2, however, stops the turn part way. I'll reword that comment so it says later frames add nothing and that (1, 0, 0) is reached only once three frames have run.

Three comments become false and need mending: the header sentence about four frames, the trigger comment's "frame 4", and the loop comment that presents 0.125 per frame as the only case. The loop comment will keep the 1.25-second example, name it as the default, and say that other values move along the same path at deltaTime / 10 per frame. I'm also noting the command-line usage in the header, since that is the first place someone reads.

A test should pin down four things. With no arguments, the output matches today's line for line. "8 0.625" gives eight Frame lines and puts the camera at node2 on the last one. "0", "x", "1 -2", "1 NaN" and three arguments each produce the usage line, exit code 1, and no stdout. Everything after the loop, the AssetManager calls, runs the same whatever the arguments are.

@@ -3,10 +3,14 @@
  * and two obstacle lists. It then builds a camera that carries the follow, rotate and spline
  * scripts, a player tagged Player, and two triggers. Lifecycle methods are called by name through
  * SendMessage in the engine's order: Awake before OnEnable, and both before any trigger or frame.
- * It fires both triggers with the player's collider, runs four frames while printing each state,
- * and ends by calling each public AssetManager method once.
+ * It fires both triggers with the player's collider, runs a number of frames while printing each
+ * state, and ends by calling each public AssetManager method once.
+ *
+ * Usage: Program [frames] [secondsPerFrame]. Both are optional and default to 4 frames of 1.25
+ * seconds. A bad value prints a usage line to stderr, sets exit code 1 and runs nothing.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // Plays the engine's part: builds the scene's objects, wakes them, sends triggers and frames.
@@ -23,8 +27,36 @@
         return t;
     }
 
-    public static void Main()
+    /// <summary>
+    /// Reads the frame count and the seconds per frame from the command line. Either may be left
+    /// out and then keeps its default of 4 frames of 1.25 seconds. Returns false when there are
+    /// too many arguments, the count is not a whole number of at least 1, or the seconds are not
+    /// a finite number above 0.
+    /// </summary>
+    static bool ReadFrameArgs(string[] args, out int frames, out float deltaTime)
     {
+        frames = 4;
+        deltaTime = 1.25f;
+        if (args.Length > 2)
+            return false;
+        if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1))
+            return false;
+        if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out deltaTime) || !(deltaTime > 0) || float.IsInfinity(deltaTime)))
+            return false;
+        return true;
+    }
+
+    public static void Main(string[] args)
+    {
+        int frames;
+        float deltaTime;
+        if (!ReadFrameArgs(args, out frames, out deltaTime))
+        {
+            Console.Error.WriteLine("Usage: Program [frames] [secondsPerFrame], where frames is a whole number of at least 1 and secondsPerFrame a number above 0.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         GameObject managerObj = new GameObject("AssetManager");
         AssetManager assets = managerObj.AddComponent<AssetManager>();
         // Theme, ID and transitionType of each map prefab.
@@ -67,8 +99,8 @@
         trigger.toLevel = 2;
         trigger.rotAngle = 90;
         // The trigger turns the player rotAngle degrees over frams frames. Here 90 / 3 gives
-        // PlayerCtrl 30 degrees on each of the first three frames, and frame 4 adds nothing, which
-        // leaves forward at (1, 0, 0).
+        // PlayerCtrl 30 degrees on each of the first three frames, and later frames add nothing,
+        // which leaves forward at (1, 0, 0) once three frames have run. Fewer frames stop part way.
         trigger.frams = 3;
         trigger.cameraTranform = At("cameraPoint", 0, 8, -6);
         GameObject fallObj = new GameObject("FallTrigger");
@@ -87,11 +119,12 @@
 
         // While isSpline is false, the spline camera leaves the camera where it is on Update.
         follow.isSpline = true;
-        for (int frame = 1; frame <= 4; frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
-            // The spline test shows time growing by deltaTime / 10 over a closed path. Each frame
-            // therefore adds 0.125, and frame 4 reaches t = 0.5, which is node2 at (10, 5, 0).
-            Time.deltaTime = 1.25f;
+            // The spline test shows time growing by deltaTime / 10 over a closed path. With the
+            // default 1.25 seconds each frame adds 0.125, and frame 4 reaches t = 0.5, which is
+            // node2 at (10, 5, 0). Other values move along the same path at deltaTime / 10 a frame.
+            Time.deltaTime = deltaTime;
             camera.SendMessage("Update");
             player.SendMessage("Update");
             Console.WriteLine("Frame " + frame + ": camera " + camera.transform.position + " facing " + camera.transform.forward + ", player facing " + player.transform.forward);
